When a tool group's used count passes its configured life, the group's remaining life comes out negative, which is not a meaningful amount of life left. An overrun group should report zero remaining, just like one that is exactly used up; other groups keep their present values.

For every group from start to end that has an entry, SetToolManageInfo stores the controller's life as ConfigLifeValue and then stores life minus count as RemainingLifeValue. The subtraction has no lower limit, so it is only right while count stays at or below life. A counter can probably run past the limit, for instance when a cut finishes after the last tool of the group is already spent, and then the record holds a negative remaining life.

With life 100 and count 30 the present lines give 70, and the new ones give 70 as well. With life 100 and count 130 the present lines give -30, whereas the new ones give 0. Count equal to life gives 0 both ways. A record with life 0 and count 5 moves from -5 to 0, which follows from the same rule and needs no case of its own.

I put the limit where the difference is computed, because that is where the controller's two numbers become a remaining amount, and everything reading the record then gets a sensible value. Limiting count to life would give the same result but would suggest that the controller's count is wrong, which it is not. Skipping the assignment for an overrun group would be worse, since the record would keep whatever remaining value it held before. I keep the subtraction and the ToDbl conversion as they are and only correct the difference between them, so the stored type does not change. ConfigLifeValue, Enabled and LifeValueType are still set as today.

The cost is that the size of the overrun can no longer be read from RemainingLifeValue. Code that tests for zero or less behaves the same, but any reader that looks for a strictly negative value still has to be checked. The comment above the loop describes a plain subtraction, so it has to state the floor too. A test should pin down counts below, equal to and above life, and confirm that ConfigLifeValue stays at 100 in the overrun case.

@@ -56,7 +56,9 @@
             // Enumerable.Range throw.
             List<int> tempGrpTools = Enumerable.Range(start, tempCount).ToList();
             // A group with no entry in GrpManageInfoSet is skipped, so its record is ignored.
-            // Remaining life is life minus count: life 100 and count 30 give 70.
+            // Remaining life is life minus count, but never below zero: life 100 and count 30
+            // give 70, while life 100 and count 130 give 0. The overrun itself is not kept in
+            // the record.
             for (int i = 0; i < tempGrpTools.Count; i++)
             {
                 //目前刀組號
@@ -73,8 +75,13 @@
                     GrpManageInfoSet[grpFocasNum].LifeValueType = LifeType;
                     //固定壽命值，直接設定
                     GrpManageInfoSet[grpFocasNum].ConfigLifeValue = oneData.life;
-                    //設備壽命值
-                    GrpManageInfoSet[grpFocasNum].RemainingLifeValue = (oneData.life - oneData.count).ToDbl();
+                    //剩餘壽命值，使用量超過設定壽命時以0計
+                    var remainingLife = oneData.life - oneData.count;
+                    if (remainingLife < 0)
+                    {
+                        remainingLife = 0;
+                    }
+                    GrpManageInfoSet[grpFocasNum].RemainingLifeValue = remainingLife.ToDbl();
                 }
             }
         }
